The dungeon help always opens on the page last viewed, and from there it can only be stepped through one page at a time. Let other screens take the open help straight to a given page. That page becomes the remembered one, and unknown page numbers change nothing.

Opening the help looks up StorageGameOption.dungeonHelpPopupPageNum and activates that page if the dictionary holds it. Next and Prev are the only ways to move, and they step with wraparound. The main UI view fetches the popup and calls OpenPopup(false), so it has no say in which page appears. A screen that wants to explain one topic would have to step there blindly from wherever the player last stopped.

I want a public method, GoToPage, that takes a page number. Writing the stored number from outside before opening is the obvious shortcut, but if the popup still has its old page active, nothing would hide it and two pages would overlap. The method therefore hides the stored page first, then stores the new number and shows it. Showing should be the same work that opening does, so I turn that part of OpenPopup into ShowCurrentPage and call it from both places. Opening still decides on pausing first and then shows the stored page, as today.

Say the stored page is 2 and a screen wants page 5, with both present. Today OpenPopup(false) shows page 2 and the player has to press Next three times. With GoToPage(5) after opening, page 2 is hidden, the stored number becomes 5 and page 5 is shown. GoToPage(0) returns before touching anything, because keys run from 1, so page 2 stays up and stays stored. If the stored number itself has no page, the hide step is skipped and the requested page still appears.

The jump overwrites the remembered page, just as stepping does, so the next opening starts there. The method is meant for a popup that is already open, since the page dictionary is probably not ready earlier; that order still has to be checked. A test should pin down that exactly one page is active after a jump, that an unknown number leaves both the page and the stored value alone, and that a plain open still shows the stored page.

@@ -3,7 +3,8 @@
  * persists between openings. OnInitialize collects the page objects into a dictionary and wires
  * the Next and Prev buttons. Opening pauses the game outside BattleField and ChallengeArena, then
  * shows the stored page. Next and Prev hide the current page, step with wraparound, show the new
- * page, load its sprite and apply per-nation label layout. Closing reopens the dungeon menu popup.
+ * page, load its sprite and apply per-nation label layout. GoToPage does the same for a page given
+ * by number. Closing reopens the dungeon menu popup.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -51,6 +52,30 @@
 				GameHandler.dungeonUI.PauseGame();
 			}
 
+			ShowCurrentPage();
+		}
+
+		/// <summary>
+		/// Jumps to a page of the opened popup and remembers it. Unknown page numbers are ignored.
+		/// </summary>
+		public void GoToPage(int pageNum)
+		{
+			if (!_dicHelpImage.ContainsKey(pageNum))
+			{
+				return;
+			}
+
+			if (_dicHelpImage.ContainsKey(GSingleton<StorageGameOption>.instance.dungeonHelpPopupPageNum))
+			{
+				_dicHelpImage[GSingleton<StorageGameOption>.instance.dungeonHelpPopupPageNum].SetActive(false);
+			}
+
+			GSingleton<StorageGameOption>.instance.dungeonHelpPopupPageNum = pageNum;
+			ShowCurrentPage();
+		}
+
+		private void ShowCurrentPage()
+		{
 			if (_dicHelpImage.ContainsKey(GSingleton<StorageGameOption>.instance.dungeonHelpPopupPageNum))
 			{
 				_dicHelpImage[GSingleton<StorageGameOption>.instance.dungeonHelpPopupPageNum].SetActive(true);
